Inside a spreadsheet, the stand-alone upload control always limits uploads to one fixed list of image extensions. A page author who needs a different set, such as adding ".tif" or dropping ".dib", has no way to change that list. Nor can the restriction be switched off when the control is hosted in a spreadsheet but used for something else. The author should be able to supply their own extension list, with forgiving input such as "png" or " .gif ", and to turn the restriction off. Behaviour with no configuration must stay as it is today.

In OnInit, SpreadsheetUploadControl looks for an enclosing ASPxSpreadsheet. When it finds one, it assigns a literal array to ValidationSettings.AllowedFileExtensions: ".bmp", ".dib", ".jpe", ".jpeg", ".jpg", ".gif", ".png". Only after that does it call base.OnInit. The list is written inline and the condition tests only for the parent, so nothing the page author sets can change either one. If the author sets AllowedFileExtensions in markup, OnInit overwrites it whenever a spreadsheet ancestor exists. That is the gap: the control's job is to restrict uploads inside a spreadsheet, and the restriction is all or nothing with a fixed list.

I want two settings on the control itself. The first is a bool, RestrictToImageFiles, defaulting to true. It decides whether OnInit applies the list at all. The second is a string array, ImageFileExtensions, that holds the list OnInit applies. Its default is the same seven extensions as today. Both use plain backing fields. Markup and code-behind set them before OnInit runs, and OnInit reads them once, so fields are enough. The string array gets a StringArrayConverter so that markup can write it as a comma-separated value. That converter lives in System.Web.UI.WebControls, which the file already imports.

Another option is to stop overwriting AllowedFileExtensions whenever the author has already set it, and keep the image list only as a fallback. The code hints at that, because the assignment sits right before base.OnInit. But it would change the result for pages that set the property today and rely on the spreadsheet forcing images. It would also not tell "never set" apart from "set to an empty array". Two separate settings keep the present outcome for every existing page and make the intent explicit.

The setter of ImageFileExtensions normalizes its input through a small static helper. Each entry is trimmed. Empty or whitespace entries, and nulls, are dropped. An entry without a leading dot gets one. If nothing is left, or the value is null or empty, the default list comes back. An empty allow-list is not a way to say "allow everything": that is what RestrictToImageFiles = false is for. Falling back keeps the image restriction in place rather than silently opening it up. I do not lowercase the entries. The base validation already decides how case is compared, and I do not want to second-guess that here. The helper needs List<string>, so System.Collections.Generic joins the usings.

I keep the default list in a static readonly field. That moves sharing risks to two spots. The getter returns a clone, so a caller cannot change the stored array by writing into what it read. OnInit assigns a clone to ValidationSettings.AllowedFileExtensions, so code that later edits that array in place cannot reach the static default or the control's own copy. Today OnInit builds a fresh array on every call, and cloning keeps that guarantee.

Take a control inside a spreadsheet with no settings. Under the present lines, OnInit sets AllowedFileExtensions to the seven image extensions. Under the new lines, RestrictToImageFiles is true and imageFileExtensions is the default list, so OnInit sets a copy of the same seven entries in the same order. Nothing changes for existing pages.

Now take the same control with ImageFileExtensions set to "png, .JPG , ,tif". Through the converter this arrives as "png", " .JPG ", " " and "tif". The setter stores ".png", ".JPG" and ".tif", and OnInit applies exactly those three. With RestrictToImageFiles = false inside a spreadsheet, OnInit skips the assignment, and whatever the author put in ValidationSettings survives into base.OnInit. Outside any spreadsheet, FindParentSpreassheetControl returns null and the new settings have no effect, as before.

Some things stay untouched. The constructor's OwnerControl assignment, the script registration, the client class name and the explicit IUploadControl members are all as they were. SpreadsheetFileManagerUploadControl is not involved. Both file managers construct it with an owner and the file manager, and those calls stay the same. The new members are additions, so no name other code relies on changes. The header comment says OnInit limits uploads to image extensions, and the comment in OnInit says the list is set whenever a spreadsheet ancestor exists. Both become incomplete, so I reword them to mention the two settings. The comment about base.OnInit running after the list is set stays true.

Tests should pin down several things. The default ImageFileExtensions equals the old seven-entry list in order. Setting null, an empty array, or an array of only blanks brings back that default. Entries are trimmed and get a dot prefix. The getter's result can be changed without affecting the control. Inside a spreadsheet with defaults, AllowedFileExtensions after OnInit equals the old literal. With RestrictToImageFiles false, a value the author assigned beforehand is left as is. Outside a spreadsheet, AllowedFileExtensions is untouched whatever the two settings are.

One remaining risk is a designer that does not honour StringArrayConverter. In that case authors can still set the list from code-behind before Init, which the field-backed design supports. Attribute-based markup is probably used for other array settings in this library too, but that still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Provides two upload controls used inside the spreadsheet. SpreadsheetUploadControl is a
  * stand-alone uploader: it finds its nearest ASPxSpreadsheet ancestor, and if one exists, limits
- * uploads to image extensions during OnInit. It exposes its members through IUploadControl.
+ * uploads to image extensions during OnInit. The extension list can be replaced through
+ * ImageFileExtensions, and the restriction can be switched off with RestrictToImageFiles.
+ * It exposes its members through IUploadControl.
  * SpreadsheetFileManagerUploadControl is the uploader that both spreadsheet file managers create.
  * It only adds a spreadsheet script and client class name to FileManagerUploadControl.
  */
 namespace DevExpress.Web.ASPxSpreadsheet {
 	using System;
 	using System.ComponentModel;
+	using System.Collections.Generic;
 	using System.Web.UI.WebControls;
 	using DevExpress.Web;
 	using System.Web.UI;
@@ -18,10 +21,32 @@
 	[ToolboxItem(false)]
 	public sealed class SpreadsheetUploadControl : ASPxUploadControl, IUploadControl {
 		internal const string ScriptName = "DevExpress.Web.ASPxSpreadsheet.Scripts.UI.UploadControl.js";
+		static readonly string[] DefaultImageFileExtensions = new string[] { ".bmp", ".dib", ".jpe", ".jpeg", ".jpg", ".gif", ".png" };
+		string[] imageFileExtensions = DefaultImageFileExtensions;
+		bool restrictToImageFiles = true;
 		public SpreadsheetUploadControl() : base() {
 			// The ancestor search returns null when no spreadsheet encloses the control, and the
 			// cast then leaves OwnerControl null.
 			OwnerControl = (ASPxWebControl)FindParentSpreassheetControl();
+		}
+		/// <summary>
+		/// Gets or sets whether uploads are limited to ImageFileExtensions when the control is placed
+		/// inside an ASPxSpreadsheet.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool RestrictToImageFiles {
+			get { return restrictToImageFiles; }
+			set { restrictToImageFiles = value; }
+		}
+		/// <summary>
+		/// Gets or sets the extensions accepted while the image restriction is active. Entries are
+		/// trimmed, get a leading dot if missing, and blank entries are dropped. Null, an empty array
+		/// or an array of only blank entries restores the default image list.
+		/// </summary>
+		[TypeConverter(typeof(StringArrayConverter))]
+		public string[] ImageFileExtensions {
+			get { return (string[])imageFileExtensions.Clone(); }
+			set { imageFileExtensions = NormalizeExtensions(value); }
 		}
 		protected override string GetClientObjectClassName() { return "ASPx.SpreadsheetUploadControl"; }
 		protected override void RegisterIncludeScripts() {
@@ -30,10 +55,11 @@
 		}
 		protected override void OnInit(EventArgs e) {
 			var parentSpreadsheet = FindParentSpreassheetControl();
-			// The image extension list is set only when a spreadsheet ancestor exists; outside
-			// one, the base validation settings stay as they are.
-			if(parentSpreadsheet!=null) {
-				ValidationSettings.AllowedFileExtensions = new string[] { ".bmp", ".dib", ".jpe", ".jpeg", ".jpg", ".gif", ".png" };
+			// The image extension list is set only when a spreadsheet ancestor exists and
+			// RestrictToImageFiles is on; otherwise the base validation settings stay as they are.
+			// A copy is assigned so later changes to the settings cannot reach the stored list.
+			if(parentSpreadsheet!=null && RestrictToImageFiles) {
+				ValidationSettings.AllowedFileExtensions = (string[])imageFileExtensions.Clone();
 			}
 			// The base OnInit runs after the extension list is set, so initialization sees the
 			// restricted list.
@@ -52,6 +78,20 @@
 				parentControl = parentControl.Parent;
 			}
 			return null;
+		}
+		static string[] NormalizeExtensions(string[] extensions) {
+			if(extensions == null || extensions.Length == 0)
+				return DefaultImageFileExtensions;
+			var result = new List<string>();
+			foreach(string extension in extensions) {
+				if(extension == null)
+					continue;
+				string trimmed = extension.Trim();
+				if(trimmed.Length == 0)
+					continue;
+				result.Add(trimmed.StartsWith(".") ? trimmed : "." + trimmed);
+			}
+			return result.Count > 0 ? result.ToArray() : DefaultImageFileExtensions;
 		}
 		#region IControl Members
 		/// <summary>
